DisplayTypeRow gives the grid only a plain SolidColorBrush for the fill color and one for the border color. A translucent color therefore blends into whatever is behind the swatch: half-transparent red on a white row looks the same as opaque pink, and a fully transparent color looks like an empty cell.

Please let the row also offer a FillSwatchBrush and a BorderSwatchBrush that templates can bind to. They should make any transparency obvious at a glance, the way color pickers do, and still show opaque colors as a plain fill. The existing brushes and color texts must stay as they are.

The row takes two colors from the style, one through aczf() for the fill and one through aczg() for the border. Each color becomes a SolidColorBrush and a text from FormatColor. The brush keeps the alpha of the color, so WPF blends it with the background of the cell. The brush is correct, but as a swatch it is ambiguous, because the viewer sees only the blended result.

Take a fill color with A = 128, R = 255, G = 0, B = 0. On a white row the present FillColorBrush renders as roughly (255, 127, 127). An opaque color of (255, 127, 127) renders as exactly the same pink. On a selected row, which probably has a darker background, the first swatch changes and the second does not, so the same style can look different from one moment to the next.

The extreme case is worse. With A = 0 the brush paints nothing at all, whatever the other three channels hold. The cell then looks as if the style had no color or the binding had failed. FormatColor does receive the alpha value, so the text probably reveals it, but a swatch exists so that nobody has to read four channel values to understand the color.

The usual remedy is a checkerboard behind the color. I want an opaque color to remain a plain fill, and any other color to be drawn over a small pattern of white and light gray squares. For the half-transparent red, the white squares come out at about (255, 127, 127) and the light gray squares, which are 211 in each channel, at about (233, 105, 105). That alternation cannot be mistaken for an opaque pink. With A = 0 the bare checkerboard remains, which reads as transparent and not as empty.

The obvious shortcut is to put the new brush into FillColorBrush and BorderColorBrush. I decide against it, because both are declared as SolidColorBrush and a tiled pattern needs a DrawingBrush. Widening the type to Brush could break code that reads the Color of these brushes, and such code probably exists somewhere or may be written on the strength of the declared type. Two additional properties of type Brush, FillSwatchBrush and BorderSwatchBrush, leave the existing ones with the same type and the same value.

Another possibility is to leave the row alone and place a checkerboard element behind the swatch in the grid template. That would work, but each template that shows a swatch would have to repeat the pattern. The row already exists to hand over display-ready values, and TextureBrush and TextureSwatchVisibility follow the same idea for the texture. Building the brush in the row fits that role, and a template then only needs a single binding.

The pattern itself consists of a white tile of eight by eight units with two light gray squares of four units on one diagonal. The color is painted as a rectangle over the whole tile. I set both the Viewbox and the Viewport to that tile in absolute units, because the default relative units would scale a single tile to the size of the swatch. With absolute units the squares keep their size whether the cell is narrow or wide, and TileMode.Tile repeats them across the area.

The checkerboard does not depend on the color, so one drawing can serve all rows. A shared Freezable has to be frozen, because otherwise it belongs to the thread that first touches the class, and a row built on another thread would fail when it used the drawing. I also freeze each finished swatch brush. Nothing needs to alter it after creation, and a frozen brush can be passed from a worker thread to the UI thread. The existing color brushes stay unfrozen, since a caller may be modifying or animating them.

The condition for the plain fill is that A equals byte.MaxValue, which is 255. A color with A = 254 therefore gets the checkerboard, although the pattern is practically invisible at that opacity. I prefer this to a tolerance, because the rule stays exact and the result still looks right. For an opaque color the swatch brush is a SolidColorBrush of the same color, so a template that switches from FillColorBrush to FillSwatchBrush shows no difference for such styles.

The new properties get their values in FromDisplayType, next to the texts for the same colors. A row that is created directly through an object initializer has null in both, just as it has null in FillColorBrush when nobody sets that. The grid template probably binds to the existing brushes today, so it still has to be checked and pointed to the new properties before users see the pattern. Nothing changes for a template that is left as it is.

Two comments need attention as well. The comment at the top says that brushes and text come through the three private formatting helpers, and it should mention where the swatch brushes come from. The summary of FromDisplayType describes how the derived values come about, so it should state that the swatch brushes show a checkerboard behind any color that is not fully opaque.

A test should build rows from styles with known colors. For A = 255 it should expect FillSwatchBrush to be a SolidColorBrush with the same Color as FillColorBrush. For A = 128 and A = 0 it should expect a DrawingBrush with TileMode.Tile and an absolute Viewport of eight by eight. It should use different fill and border colors in one style, so that a mix-up of aczf() and aczg() is caught, and it should check that both swatch brushes are frozen. It should also confirm that FillColorBrush still carries the original color including its alpha.

@@ -1,7 +1,8 @@
 /*
  * Provides a grid row that shows one LegendStyle as display-ready values. FromDisplayType copies
  * the style's ID, name and visibility. It converts the style's colors, style identifiers and
- * texture path into brushes and text through the three private formatting helpers.
+ * texture path into brushes and text through the three private formatting helpers. The swatch
+ * brushes come from CreateSwatchBrush, which puts a checkerboard behind translucent colors.
  */
 using System;
 using System.IO; using System.IO.Compression; using System.Net; using System.Text;
@@ -25,9 +26,17 @@
     public string FillStyle { get; set; }
     public System.Windows.Media.SolidColorBrush FillColorBrush { get; set; }
     public string FillColorText { get; set; }
+    /// <summary>
+    /// Shows the fill color for a swatch, over a checkerboard when the color is not fully opaque.
+    /// </summary>
+    public System.Windows.Media.Brush FillSwatchBrush { get; set; }
     public string BorderLineStyle { get; set; }
     public System.Windows.Media.SolidColorBrush BorderColorBrush { get; set; }
     public string BorderColorText { get; set; }
+    /// <summary>
+    /// Shows the border color for a swatch, over a checkerboard when the color is not fully opaque.
+    /// </summary>
+    public System.Windows.Media.Brush BorderSwatchBrush { get; set; }
     public bool Invisible { get; set; }
     public string TextureFilename { get; set; }
     public System.Windows.Media.Brush TextureBrush { get; set; }
@@ -36,7 +45,8 @@
     /// <summary>
     /// Number comes from the caller, not from the style. TextureBrush always starts as a plain
     /// light gray brush whatever the texture, and the swatch is shown only when the texture path is
-    /// not blank. Invisible is the negation of IsVisible.
+    /// not blank. Invisible is the negation of IsVisible. The color brushes keep the plain color,
+    /// while the swatch brushes show a checkerboard behind any color that is not fully opaque.
     /// </summary>
     public static DisplayTypeRow FromDisplayType(int number, LegendStyle displayType) {
       return new DisplayTypeRow {
@@ -46,14 +56,65 @@
         FillStyle = FormatIdentifier(displayType.acze()),
         FillColorBrush = new System.Windows.Media.SolidColorBrush(displayType.aczf()),
         FillColorText = FormatColor(displayType.aczf()),
+        FillSwatchBrush = CreateSwatchBrush(displayType.aczf()),
         BorderLineStyle = FormatIdentifier(displayType.crl()),
         BorderColorBrush = new System.Windows.Media.SolidColorBrush(displayType.aczg()),
         BorderColorText = FormatColor(displayType.aczg()),
+        BorderSwatchBrush = CreateSwatchBrush(displayType.aczg()),
         Invisible = !displayType.IsVisible,
         TextureFilename = GetTextureFilename(displayType.crm()),
         TextureBrush = System.Windows.Media.Brushes.LightGray,
         TextureSwatchVisibility = string.IsNullOrWhiteSpace(displayType.crm()) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible,
       };
+    }
+
+    /// <summary>
+    /// Side of one checkerboard square in device-independent units. A tile is two squares wide and
+    /// two squares high.
+    /// </summary>
+    private const double CheckerSquareSize = 4.0;
+
+    private static readonly System.Windows.Rect CheckerTile = new System.Windows.Rect(0.0, 0.0, 2.0 * CheckerSquareSize, 2.0 * CheckerSquareSize);
+
+    // Shared by all swatch brushes, so it must be frozen to be usable from any thread.
+    private static readonly System.Windows.Media.Drawing CheckerboardDrawing = CreateCheckerboardDrawing();
+
+    /// <summary>
+    /// Draws one tile: a white background with two light gray squares on the diagonal.
+    /// </summary>
+    private static System.Windows.Media.Drawing CreateCheckerboardDrawing() {
+      System.Windows.Media.GeometryGroup squares = new System.Windows.Media.GeometryGroup();
+      squares.Children.Add(new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0.0, 0.0, CheckerSquareSize, CheckerSquareSize)));
+      squares.Children.Add(new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(CheckerSquareSize, CheckerSquareSize, CheckerSquareSize, CheckerSquareSize)));
+
+      System.Windows.Media.DrawingGroup returns = new System.Windows.Media.DrawingGroup();
+      returns.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.White, null, new System.Windows.Media.RectangleGeometry(CheckerTile)));
+      returns.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.LightGray, null, squares));
+      returns.Freeze();
+      return returns;
+    }
+
+    /// <summary>
+    /// An opaque color gives a plain solid brush. Any other color is painted over the checkerboard,
+    /// which repeats at a fixed size whatever the size of the swatch. The result is frozen.
+    /// </summary>
+    private static System.Windows.Media.Brush CreateSwatchBrush(System.Windows.Media.Color color) {
+      System.Windows.Media.Brush returns;
+
+      if (color.A == byte.MaxValue) { returns = new System.Windows.Media.SolidColorBrush(color); } else {
+        System.Windows.Media.DrawingGroup layers = new System.Windows.Media.DrawingGroup();
+        layers.Children.Add(CheckerboardDrawing);
+        layers.Children.Add(new System.Windows.Media.GeometryDrawing(new System.Windows.Media.SolidColorBrush(color), null, new System.Windows.Media.RectangleGeometry(CheckerTile)));
+        returns = new System.Windows.Media.DrawingBrush(layers) {
+          TileMode = System.Windows.Media.TileMode.Tile,
+          Viewbox = CheckerTile,
+          ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute,
+          Viewport = CheckerTile,
+          ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute,
+        };
+      }
+      returns.Freeze();
+      return returns;
     }
 
     /// <summary>
